When a unit's terminal profile is replaced while the logical sensors screen is open, the list shows the new profile's sensors, but the selection, the open editor and the validity result still come from the old one. An invalid editor from the old profile can keep the screen invalid, and edits go to a sensor that is no longer in use. After a replacement, only the new profile should count. The user should stay on the equivalent sensor where there is one, and the replacement alone must not mark the screen changed. Confirming a delete question opened before the replacement should do nothing.

The TerminalProfile setter stores the new value, builds a new ObservableCollection of list items and raises its notification. It does nothing about the state that hangs off the old list. Every SensorViewModel in the new collection is a new object, so anything keyed by or pointing at an old item is stale from that moment. Two such things matter here: the current selection with its editor view, and the _sensorViewModels dictionary, which is keyed by the list item.

This is not only a constructor path. UnitSettingsViewModel creates the view model and also assigns LogicalSensors.TerminalProfile later, so replacement on a live screen is a real use of the setter. The constructor fills an empty object and never shows the problem; the later assignment does.

The worst effect is on validity. SensorPropertyChanged computes IsValid with All over every dictionary entry, and an editor for an old item is still among them. The user can no longer reach that editor through the list, so if it is invalid there is no way to correct it, and the screen stays invalid. The old editors also remain subscribed, so a late notification from one of them still sets IsChanged for a profile it has nothing to do with.

Take a profile with two sensors of one type, numbered 1 and 2, where number 2 is selected and its editor is invalid. A new profile arrives with numbers 1, 2 and 3. Under the present lines Sensors holds three new items, SelectedSensor is still the old item for number 2 unless a bound control happens to clear it, and the dictionary still holds the old invalid editor. Opening any new sensor then gives IsValid false, however good the new data is. With the new lines the dictionary is emptied, the new item with number 2 is selected, one new editor is stored, and IsValid depends on that editor alone.

I want the cleanup in the setter and not in the caller. The dictionary and the subscriptions are private here, and every assignment needs the same treatment. Creating a whole new view model on each replacement would also avoid stale state, but anything bound to the existing instance or its commands would then have to be moved over, which is a much wider change.

Order matters in the setter. I take the old selection first, then set SelectedSensor to null, which also clears the view, and only then drop the editors. Clearing early means a bound list control does not hold an item that has just vanished from its source. Such a control may well write null back when its items change, so reading the old selection after the rebuild would not be reliable. The unsubscribing loop has to accept null values, because the dictionary can store a null editor.

For the new selection I match on SensorType and Number together, since reference equality cannot work across two profile objects and that pair is what identifies a sensor to the user. If nothing matches, the first item is the natural fallback: if the new profile has only number 1, number 1 is selected. If the profile becomes null, Sensors is null and the selection ends up null. If nothing was selected before, I leave it that way. That also keeps the setter from opening an editor during construction, where the constructor probably makes its own first selection.

Restoring the selection has a side effect I must contain. Creating an editor raises Model on it while it is already subscribed, and SensorPropertyChanged then sets IsChanged. Without care, simply receiving a new profile would make the screen look edited, which the present setter does not do. A private flag, raised only while the replacement selection is made and lowered in a finally block, lets the handler recompute validity but skip IsChanged. Skipping the Model notification instead would be riskier, because an editor may rely on it. I do not reset IsChanged either; whether old changes are now saved is for the caller to decide.

Validity cannot be left to the handler alone. If the factory returns a null editor, or the new list is empty, no notification fires and IsValid would keep its old value. So the setter recomputes it once after selecting, but only when there were editors before. With an empty dictionary All gives true, so a null or empty replacement clears an old invalid state, while the first assignment in the constructor leaves IsValid alone as it does today.

The remove command needs a refresh as well, since a replacement can take the selection away. The setter runs before the commands exist during construction, so the call has to be null-conditional.

One more place holds an old item across a replacement: the delete callback works with the item captured when the question opened. If the profile changes meanwhile, IndexOf returns -1, yet the code goes on to hand the old sensor to the new profile's RemoveSensor, and probably uses that -1 afterwards to pick the next selection. Returning when the index is negative is right, because the user confirmed deleting something that no longer exists. I prefer this to looking up a matching sensor and deleting it, since the question was asked about other data.

Tests should replace a profile after opening an invalid editor and check that IsValid follows only the new editor, and that a later notification from the old editor changes nothing. They should cover a matching sensor, no match, an empty list and a null profile, and check that a replacement on an unchanged screen leaves IsChanged false. A last case should replace the profile while the delete question is open, confirm it, and expect the new list and the new settings to be untouched.

@@ -4,7 +4,8 @@
  * builds a fresh editor through SensorEditorFactory, stores it in _sensorViewModels keyed by the
  * list item and creates its view. The add and remove commands open dialogs and, on confirmation,
  * change both Sensors and the profile's SensorsSettings together. Editor notifications recompute
- * IsValid over every stored editor and set IsChanged.
+ * IsValid over every stored editor and set IsChanged. Replacing the profile drops every stored
+ * editor and moves the selection to the matching new sensor without setting IsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,16 @@
 
         /// <summary>
         /// Holds one editor per sensor that has been selected; an entry is replaced on reselection
-        /// and removed on delete, and a null value still counts when IsValid is computed.
+        /// and removed on delete, all entries are dropped when the profile is replaced, and a null
+        /// value still counts when IsValid is computed.
         /// </summary>
         private readonly Dictionary<SensorViewModel, LogicalSensorViewModel> _sensorViewModels;
+
+        /// <summary>
+        /// True only while the selection is moved to a replaced profile's sensor; editor
+        /// notifications raised in that time do not set IsChanged.
+        /// </summary>
+        private bool _isReplacingProfile;
 
         private SensorViewModel _selectedSensor;
         private FrameworkElement _sensorView;
@@ -73,6 +81,17 @@
 
             set
             {
+                // The selection and the stored editors belong to the list items of the profile
+                // being replaced, so both are dropped before the list is rebuilt. The selection is
+                // remembered first to find its counterpart in the new list.
+                var previousSelection = SelectedSensor;
+                bool hadEditors = _sensorViewModels.Count > 0;
+
+                if(previousSelection != null)
+                    SelectedSensor = null;
+
+                DiscardSensorViewModels();
+
                 _terminalProfile = value;
 
                 List<Sensor> sensors = new List<Sensor>();
@@ -99,7 +118,18 @@
                               ? null
                               : new ObservableCollection<SensorViewModel>(sensors.Select(sensor => new SensorViewModel(sensor, true)));
 
+                if(previousSelection != null)
+                    SelectReplacementSensor(previousSelection);
+
+                // A null editor or an empty list raises no editor notification, so validity is
+                // recomputed here to forget the result of the discarded editors.
+                if(hadEditors)
+                    IsValid = _sensorViewModels.All(p => p.Value?.IsValid ?? false);
+
                 RaisePropertyChanged("TerminalProfile");
+
+                // The command does not exist yet when the constructor sets the profile.
+                RemoveSensorCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -299,6 +329,11 @@
                         // gives null.
                         int index = sensors.IndexOf(sensorVM);
 
+                        // The profile was replaced while the question was open, so the confirmed
+                        // sensor is no longer in the list and there is nothing to delete.
+                        if(index < 0)
+                            return;
+
                         sensors.Remove(sensorVM);
                         profile.SensorsSettings.RemoveSensor(sensorVM.Sensor);
 
@@ -352,7 +387,8 @@
             }
 
             // The editor is already subscribed, so this notification also runs
-            // SensorPropertyChanged, which recomputes IsValid and sets IsChanged.
+            // SensorPropertyChanged, which recomputes IsValid and, unless a profile is being
+            // replaced, sets IsChanged.
             logicalSensorViewModel?.RaisePropertyChanged("Model");
         }
 
@@ -364,8 +400,50 @@
             IsValid = _sensorViewModels.All(p => p.Value?.IsValid ?? false);
 
             // Any editor notification marks the screen changed, including the Model notification
-            // raised when an editor is created.
-            IsChanged = true;
+            // raised when an editor is created. The exception is an editor opened because the
+            // profile was replaced, which is not a change made by the user.
+            if(!_isReplacingProfile)
+                IsChanged = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes and drops every stored editor, so that none of them affects IsValid or
+        /// IsChanged any more.
+        /// </summary>
+        private void DiscardSensorViewModels()
+        {
+            foreach(var logicalSensorViewModel in _sensorViewModels.Values)
+            {
+                if(logicalSensorViewModel != null)
+                    logicalSensorViewModel.PropertyChanged -= SensorPropertyChanged;
+            }
+
+            _sensorViewModels.Clear();
+        }
+
+        /// <summary>
+        /// Selects the sensor of the rebuilt list that has the type and number of the previously
+        /// selected one, or the first sensor when none matches. With no sensors the selection
+        /// becomes null.
+        /// </summary>
+        private void SelectReplacementSensor(SensorViewModel previousSelection)
+        {
+            var previousSensor = previousSelection.Sensor;
+
+            var replacement = Sensors?.FirstOrDefault(s => previousSensor != null
+                                                           && s.Sensor.SensorType == previousSensor.SensorType
+                                                           && s.Sensor.Number == previousSensor.Number);
+
+            _isReplacingProfile = true;
+
+            try
+            {
+                SelectedSensor = replacement ?? Sensors?.FirstOrDefault();
+            }
+            finally
+            {
+                _isReplacingProfile = false;
+            }
         }
 
         #endregion
